Code editor preferences can be changed one by one, but there is no way back. A user who has tried another font, size, folding, autocomplete or SQL formatting option has to remember what each value was, because the starting values exist only as field initialisers. The settings object should be able to return all six preferences to their starting values in one step, announcing changes only for those that actually move. It should also expose, observably, whether anything currently differs from those values, so a settings screen can offer the action only when it is useful.

The starting values of the six preferences live in the field initialisers and nowhere else: folding is true, autocomplete is Automatic, the font is Consolas at 14, and table aliasing is true. The keyword case field has no initialiser at all, so its starting value is simply whatever the type's zero value means. The first assignment to a property overwrites that value, and after that the object has no record of where it began.

So the need has one cause: the defaults are not something the class can refer to. A settings screen that wants to offer a way back would have to hard-code its own copy of six values, and that copy would drift the first time somebody changes an initialiser here. The knowledge belongs in this class, next to the fields it describes.

I therefore give each default a private constant and let the field initialiser use it. A fresh object still starts with the same values, and both the restoring code and the comparison read from the same place. For the keyword case I write the default as default(FormatterKeywordCase), which is exactly what the uninitialised field holds today. I prefer that to picking a named member, since it cannot change the starting value by accident. It does assume the type is an enum, which its use as a casing choice makes all but certain.

An alternative is to construct a second EditorSettings and copy its values across. That would avoid constants, but it creates an object that raises changes of its own for the sake of six literals. Replacing the whole settings instance is worse. The code editor resolves EditorSettings from the container, and the completion behaviour keeps its settings in a readonly field, so a new instance would leave such holders looking at the old one. The restore has to happen on the existing object, through its existing properties.

Going through the properties matters because of notifications. Each setter raises its change unconditionally, even when the incoming value equals the stored one. The folding behaviour reacts whenever the changed property is CodeFolding, so a restore that blindly assigned all six would make it react although folding had never been touched. RestoreDefaults therefore compares first and assigns only where the value differs. I leave the setters' own habit of announcing equal values alone, because a listener may depend on it and nobody is asking for that to change.

The second half is knowing whether there is anything to restore. A plain computed property would give the right answer when read, but a binding would never learn that the answer had moved. Raising a change for it from every setter would fix that at the cost of a second notification on each assignment. Instead I keep the last known answer in a field, recompute it after every assignment and raise IsCustomized only when it flips. Dragging the font size through several values away from the default then costs one extra notification, not one per step.

Take a fresh object and set FontSize to 20. Under the present lines the field becomes 20, a FontSize change goes out, and the value 14 is gone from the object. Under the new lines the same happens, then IsCustomized turns true and is announced. Calling RestoreDefaults finds only the size different, assigns 14, raises FontSize once, and then raises IsCustomized as it turns false. None of the other five properties is announced.

The lower bound gives a second useful case. Setting FontSize to 3 stores 5 today, because of the Math.Max call, and that stays so. The comparison reads the stored value, so the object counts as customised because 5 is not 14, and restoring brings it to 14. The constant sits above the lower bound, so assigning it through the setter cannot be altered on the way in. Values above 80 are still kept as given and are simply another difference from the default.

Order deserves a thought when several values differ. Restoring goes property by property, and the flag is recomputed after each one, so it stays true until the last differing value is back and then drops once. A listener never sees it flicker. Within a single setter the property's own change is raised before the flag is recomputed, so a handler for FontSize that reads IsCustomized still gets the earlier answer. The flag's own notification follows immediately, and bindings should watch that one.

The font comparison is an ordinary ordinal string comparison. A family name spelled "consolas" would count as a customisation even though it probably resolves to the same font. Users pick from the names of installed families, so a differently cased spelling should be rare, and the consequence is only that restoring is offered once more than strictly needed. A null family also counts as different and is put back to Consolas. I do not think either case justifies font-name matching rules in this class.

IsCustomized has a getter only and carries no Editable attribute, as is already true of Name, so it should not turn up as an editable preference. I mark it UsedImplicitly in the same way as the list of font families, since its natural consumer is a binding. If settings are stored by walking properties, a read-only one is probably ignored on load, but that still has to be checked against whatever does the saving. Loading through the setters would bring the flag to the right state by itself, because it starts false on an object whose fields all start at their defaults.

A test should pin down that a new object reports no customisation and that each of the six properties, moved on its own, turns the flag on. It should record the raised property names during a restore and expect exactly the moved properties plus one IsCustomized, with nothing raised on an untouched object. Setting a value away and then back by hand should also clear the flag. Finally, a test should assert the six starting values literally, so a later change to a constant is a deliberate decision.

@@ -17,7 +17,15 @@
 {
 	public sealed class EditorSettings : ChangeNotifierBase, ISQLCodeSettings
 	{
-		private bool _CodeFolding = true;
+		// Starting values of the preferences; RestoreDefaults goes back to these.
+		private const bool DefaultCodeFolding = true;
+		private const AutoCompleteBehavior DefaultAutocompleteBehavior = AutoCompleteBehavior.Automatic;
+		private const string DefaultFontFamily = "Consolas";
+		private const double DefaultFontSize = 14;
+		private const FormatterKeywordCase DefaultFormatterKeywordCase = default(FormatterKeywordCase);
+		private const bool DefaultAutoAliasTables = true;
+
+		private bool _CodeFolding = DefaultCodeFolding;
 		
 		[Editable]
 		[System.ComponentModel.Description("If enabled, regions of code will be collapsable (for readability).")]
@@ -28,10 +36,11 @@
 			{
 				_CodeFolding = value;
 				OnPropertyChanged(() => CodeFolding);
+				UpdateIsCustomized();
 			}
 		}
 
-		private AutoCompleteBehavior _autocompleteBehavior = AutoCompleteBehavior.Automatic;
+		private AutoCompleteBehavior _autocompleteBehavior = DefaultAutocompleteBehavior;
 
 		[Editable]
 		[System.ComponentModel.Description("Specifies if autocomplete should appear only when explicitly requested or automatically.")]
@@ -42,10 +51,11 @@
 			{ 
 				_autocompleteBehavior = value;
 				OnPropertyChanged(() => AutocompleteBehavior);
+				UpdateIsCustomized();
 			}
 		}
 
-		private string _fontFamily = "Consolas";
+		private string _fontFamily = DefaultFontFamily;
 		[UsedImplicitly]
 		public IEnumerable<string> AvailableFontFamilies => Fonts.SystemFontFamilies.Select(f => f.Source);
 
@@ -57,10 +67,11 @@
 			{
 				_fontFamily = value;
 				OnPropertyChanged("FontFamily");
+				UpdateIsCustomized();
 			}
 		}
 
-		private double _FontSize = 14;
+		private double _FontSize = DefaultFontSize;
 
 		[Editable]
 		[Range(5, 80, true, true)]
@@ -73,12 +84,13 @@
 				// kept as given, since the upper bound comes only from the Range attribute.
 				_FontSize = System.Math.Max(5, value);
 				OnPropertyChanged("FontSize");
+				UpdateIsCustomized();
 			}
 		}
 
 		#region ISQLCodeSettings Members
 
-		private FormatterKeywordCase formatterKeywordCase;
+		private FormatterKeywordCase formatterKeywordCase = DefaultFormatterKeywordCase;
 
 		[Category("SQL")]
 		[Editable]
@@ -90,10 +102,11 @@
 			{
 				formatterKeywordCase = value;
 				OnPropertyChanged("FormatterKeywordCase");
+				UpdateIsCustomized();
 			}
 		}
 
-		private bool _AutoAliasTables = true;
+		private bool _AutoAliasTables = DefaultAutoAliasTables;
 
 		[Category("SQL")]
 		[Editable]
@@ -105,10 +118,55 @@
 			{
 				_AutoAliasTables = value;
 				OnPropertyChanged("AutoAliasTables");
+				UpdateIsCustomized();
 			}
 		}
 		#endregion ISQLCodeSettings Members
 
 		public string Name => "Code editor";
+
+		private bool _isCustomized;
+
+		/// <summary>
+		/// True while at least one preference differs from its default value.
+		/// </summary>
+		[UsedImplicitly]
+		public bool IsCustomized => _isCustomized;
+
+		/// <summary>
+		/// Puts every preference back to its default value.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			// The setters raise a change even for an equal value, so only the preferences
+			// that differ are assigned. Listeners of the others are left undisturbed.
+			if (CodeFolding != DefaultCodeFolding)
+				CodeFolding = DefaultCodeFolding;
+			if (AutocompleteBehavior != DefaultAutocompleteBehavior)
+				AutocompleteBehavior = DefaultAutocompleteBehavior;
+			if (FontFamily != DefaultFontFamily)
+				FontFamily = DefaultFontFamily;
+			if (FontSize != DefaultFontSize)
+				FontSize = DefaultFontSize;
+			if (FormatterKeywordCase != DefaultFormatterKeywordCase)
+				FormatterKeywordCase = DefaultFormatterKeywordCase;
+			if (AutoAliasTables != DefaultAutoAliasTables)
+				AutoAliasTables = DefaultAutoAliasTables;
+		}
+
+		private void UpdateIsCustomized()
+		{
+			bool isCustomized = CodeFolding != DefaultCodeFolding
+				|| AutocompleteBehavior != DefaultAutocompleteBehavior
+				|| FontFamily != DefaultFontFamily
+				|| FontSize != DefaultFontSize
+				|| FormatterKeywordCase != DefaultFormatterKeywordCase
+				|| AutoAliasTables != DefaultAutoAliasTables;
+			if (isCustomized == _isCustomized)
+				return;
+
+			_isCustomized = isCustomized;
+			OnPropertyChanged(nameof(IsCustomized));
+		}
 	}
 }
